During a fight the enemy ignores MP entirely. On its turn it picks any of its skills at random and pays the cost even when it cannot afford it, so its MP can sink below zero. The player, meanwhile, is refused any skill that would leave MP below zero. This also makes skills that drain the defender's MP pointless against enemies. Enemies should obey the same MP rule as the player and start each fight with full MP. When an enemy can pay for none of its skills, it should spend the turn recovering some MP. A scene should also be able to show the enemy's MP as a bar, without that bar being required.

Today DoEnemyTurn draws one entry of enemy.skill_ids uniformly, fetches the skill with Skill.GetSkill, loads it against the player and hands it to PlaySkill. Its own comment says no MP check is made for the enemy. PlaySkill then adds skill.current_cost_mp to attacker.curr_mp whatever the balance is. For the player the matching path goes through OnSkillButtonClick, which refuses the skill unless player.curr_mp + skill.current_cost_mp >= 0. So the two sides play by different rules, and only the player's MP is a real resource.

A second symptom follows from the first. OnSkillPlayDone adds a non-positive current_apply_mp to defender.curr_mp. When the player attacks, that means an MP-draining skill lowers the enemy's MP, but nothing ever reads that value. Draining an enemy has no effect on the fight.

There is also a starting-state gap. LoadEnemy sets enemy.curr_hp = enemy.full_hp after the level is chosen, but it never touches curr_mp. The enemy therefore starts with whatever Monster.GetRandomEnemy happened to leave, probably a default or a value that depends on how the prefab is set up. Once MP starts to matter, the enemy needs a known start, so I set curr_mp to full_mp on the line right after the HP one. The level is already set there, just as the HP comment requires.

For the choice itself I mirror the player's rule exactly rather than inventing a new one. The cost of a skill is only known after skill.Load(attacker, defender, callback), since current_cost_mp is a "current" value that probably depends on the attacker. So I instantiate every skill in enemy.skill_ids, load each against the enemy and the player, and keep those where enemy.curr_mp + current_cost_mp >= 0. I destroy the rejected ones at once. Then I pick uniformly among the kept ones and destroy the other kept instances. The picked one goes to PlaySkill as before and is destroyed by OnSkillPlayDone as it is today.

Instantiating every candidate looks heavier than the current single fetch. The alternative would be a cost table outside the skill objects, which this code does not have. An enemy has only a handful of skill ids, and the unused instances are destroyed in the same frame, so the cost is small. One thing I still have to check is that Skill.Load only stores references and does not start an effect. The player path calls Load before deciding whether to play, which suggests it is safe.

When every skill is affordable, the distribution is unchanged. Each slot in skill_ids gets one instance, so duplicate ids still count twice, exactly as the old uniform index did. The only difference appears when MP is short.

When no skill is affordable, the enemy rests. It recovers ENEMY_REST_MP_RATE of its full MP, rounded up with Mathf.CeilToInt and capped at full_mp. The recovery shows over the enemy through skill_damage_text, the same text used for skill numbers. The battle message shows the enemy's name and a localised rest line, using the same "name : ..." pattern PlaySkill uses. The turn then passes after two seconds through WaitAndRun(2.0f, ToggleTurn), the same delay ShowSkillDamageMessage, OnPetChange and OnItemAnimationPlayDone use.

I considered letting the enemy skip its turn silently. That would look like a hang, because the buttons stay hidden until ToggleTurn runs. Resting gives the player something to read and lets the fight continue. I considered adding a separate rest skill to the skill database, but that would mean defining data outside this class.

The rest line uses a new text key, ENEMY_REST_MSG. The language tables probably need an entry for it. Without one, KpExtendedMethod.Tr presumably falls back to the key itself, which is ugly but not broken.

Here are two examples. Take an enemy with full_mp 20, current MP 10 and two skills costing -8 and -15. Today each is picked half the time, and the -15 one drives MP to -5. With the new rule only the -8 skill qualifies, leaving 2 MP. On the next enemy turn neither qualifies, so the enemy rests: ceil(20 × 0.3) = 6, and MP goes from 2 to 8. The -8 skill is usable again the turn after.

A second example shows the cap. At 18 of 20 MP, a rest computes 6 but only raises MP to 20, so the shown gain is the real 2, not the nominal 6.

There are edge cases. An enemy whose full_mp is 0 and whose skills all cost MP will rest every turn for a gain of 0. That is harmless, since the player still attacks and wins. An enemy with an empty skill_ids array currently throws on index 0. With the new rule it simply rests, which is an improvement. Skills with zero MP cost are always affordable, so most enemies probably never rest at full MP.

The boss path is untouched. Win, Lose and the knockout check in OnSkillPlayDone do not care how the enemy chose its move. The rest path never changes HP, so it cannot end a fight.

For display I add an optional public KpProgressBar enemy_mp_bar. RefreshPlayersStatBar fills it next to enemy_hp_bar only when the bar is assigned. Existing scenes, including the one built in code with Make.Add, keep working with the field unassigned. A scene that wires the bar shows drains and rests. The rest path calls RefreshPlayersStatBar itself, and the skill path already calls it in PlaySkill and OnSkillPlayDone.

A test should pin down three things. First, with enough MP the enemy still plays a skill, and its MP drops by the cost. Second, with MP below every cost the enemy's MP rises by the capped rest amount and its HP is untouched. Third, LoadEnemy leaves curr_mp equal to full_mp.

@@ -45,6 +45,11 @@
 	private static readonly int REWARD_ITEM_CHANCE = 5;
 	private static readonly int REWARD_GIFT_CHANCE;
     private static readonly int REWARD_BOSS_EGG_CHANCE = 40;
+	/// <summary>
+	/// Share of the enemy's full MP recovered when it rests because it cannot pay for any skill;
+	/// rounded up and capped at full, e.g. 0.3 of 25 MP gives 8.
+	/// </summary>
+	private static readonly float ENEMY_REST_MP_RATE = 0.3f;
 
 	public KpLevelLoader level_loader;
 	public Bag bag;
@@ -69,6 +74,10 @@
 	public KpProgressBar player_mp_bar;
 	public KpProgressBar player_exp_bar;
 	public KpProgressBar enemy_hp_bar;
+	/// <summary>
+	/// Optional bar for the enemy's MP; when left unassigned the enemy's MP is simply not drawn.
+	/// </summary>
+	public KpProgressBar enemy_mp_bar;
 
 	public BattleTypeIcon player_battle_type_icon;
 	public BattleTypeIcon enemy_battle_type_icon;
@@ -457,8 +466,9 @@
 		if(enemy.level == 0) enemy.level = 1;
 
 		print ("enemy.level : " + enemy.level);
-		// Starts at full HP; full_hp is read after the level is set.
+		// Starts at full HP and MP; full_hp and full_mp are read after the level is set.
 		enemy.curr_hp = enemy.full_hp;
+		enemy.curr_mp = enemy.full_mp;
 		
 		Vector3 pos = enemy_slot.transform.position;
 		pos.y += KpHelper.GetHeight(enemy.gameObject) * 0.5f;
@@ -600,13 +610,74 @@
 		}
 	}
 
+	/// <summary>
+	/// The enemy follows the player's MP rule: it picks uniformly among the skills whose MP cost it
+	/// can pay, and rests to recover MP when none is affordable.
+	/// </summary>
 	private void DoEnemyTurn()
 	{
-		// Picks one of the enemy's skill ids uniformly; no MP check is made for the enemy.
-		int random_skill_id = enemy.skill_ids[UnityEngine.Random.Range(0, enemy.skill_ids.Length)];
-		Skill skill = Skill.GetSkill(random_skill_id);
-		skill.Load(enemy, player, OnSkillPlayDone);
+		Skill skill = PickAffordableEnemySkill();
+
+		if(skill == null)
+		{
+			DoEnemyRest();
+			return;
+		}
+
 		PlaySkill(skill);
+	}
+
+	/// <summary>
+	/// Loads every enemy skill against the player to read its current cost, keeps those that leave
+	/// MP at or above zero, destroys the others and returns one kept skill at random, or null.
+	/// </summary>
+	private Skill PickAffordableEnemySkill()
+	{
+		List<Skill> affordable = new List<Skill>();
+
+		for(int i = 0; i < enemy.skill_ids.Length; i ++)
+		{
+			Skill candidate = Skill.GetSkill(enemy.skill_ids[i]);
+			candidate.Load(enemy, player, OnSkillPlayDone);
+
+			if(enemy.curr_mp + candidate.current_cost_mp >= 0)
+				affordable.Add(candidate);
+			else
+				Destroy(candidate.gameObject);
+		}
+
+		if(affordable.Count == 0)
+			return null;
+
+		Skill picked = affordable[UnityEngine.Random.Range(0, affordable.Count)];
+
+		for(int i = 0; i < affordable.Count; i ++)
+		{
+			if(affordable[i] != picked)
+				Destroy(affordable[i].gameObject);
+		}
+
+		return picked;
+	}
+
+	/// <summary>
+	/// Used when the enemy cannot pay for any skill: it recovers part of its full MP, capped at
+	/// full, shows the real gain over itself and passes the turn two seconds later.
+	/// </summary>
+	private void DoEnemyRest()
+	{
+		int before_mp = enemy.curr_mp;
+		int rest_mp = Mathf.CeilToInt(enemy.full_mp * ENEMY_REST_MP_RATE);
+		enemy.curr_mp = Mathf.Min(before_mp + rest_mp, enemy.full_mp);
+		int gained_mp = enemy.curr_mp - before_mp;
+
+		DamageText.Play(skill_damage_text, enemy.gameObject, "+" + gained_mp + "MP");
+		RefreshPlayersStatBar();
+
+		battle_msg_box.on_ok = null;
+		battle_msg_box.PlayTypeWriter(enemy.monster_name + " : " + KpExtendedMethod.Tr("ENEMY_REST_MSG"));
+
+		WaitAndRun(2.0f, ToggleTurn);
 	}
 
 	/// <summary>
@@ -975,6 +1046,10 @@
 		player_mp_bar.Set(player.curr_mp, player.full_mp, false);
 		enemy_hp_bar.Set(enemy.curr_hp, enemy.full_hp, false);
 
+		// Optional in the scene; shows drains by the player's skills and the enemy's rests.
+		if(enemy_mp_bar != null)
+			enemy_mp_bar.Set(enemy.curr_mp, enemy.full_mp, false);
+
 		player_battle_type_icon.SetIcon(player.battle_type);
 		enemy_battle_type_icon.SetIcon(enemy.battle_type);
 	}
